The vehicle history lookup only works for the job whose ID is currently held as StorageJobID in configuration. To see another job's history, a caller must first overwrite that stored value, which disturbs shared state just to make a read. Callers should be able to ask for the history of a job they name, with the stored job ID left alone. The existing lookup must behave as it does today.

Today Execute takes no parameters and reads both of its inputs from the configuration store: SessionID first, then StorageJobID. Its own summary spells out the consequence, that querying another job means changing the stored value first. For a pure read that is an awkward demand. A caller who wants another job's history has to write the setting, run the query and put the old value back, and anything else that reads StorageJobID in between probably acts on the wrong job. The session ID is different: it belongs to the signed-in session, so taking it from configuration is still right.

I want a second entry point, ExecuteForJob, that takes the job ID as an argument and reads only SessionID. Everything after the two IDs are known is the same work, so I move it behind a private FetchHistory that receives both values, and the two public methods become thin ways of choosing the job. An optional parameter on Execute looks shorter, but it changes the signature of a virtual method, which breaks any override, and it needs some special value to mean "use the stored job". A separate name avoids both problems and reads clearly at the call site.

The simplest split would have Execute read StorageJobID and hand it to ExecuteForJob. I decide against that because it swaps the order of the two reads, and the comment beside them states that StorageJobID is read after SessionID. It would also route Execute through a virtual method that a subclass may replace. With FetchHistory taking both IDs, Execute keeps its order and its signature, and that comment stays true. The summary on Execute and the description at the top of the file both speak of the configured job only, so they need to mention the new route.

Take a store with SessionID 7 and StorageJobID 100. Under the present lines Execute traces lSessionID=7 and lJobID=100, and there is no way to reach job 205 short of storing 205. Under the new lines Execute still traces 7 and 100, while ExecuteForJob(205) traces 7 and 205, and StorageJobID remains 100 afterwards. I do no checking of the job ID: a value such as -1 goes on as given, just as an odd stored value does now, and judging it is left to the service. A failure while reading SessionID reaches the caller of ExecuteForJob, since nothing around that read catches it.

A test should pin down that ExecuteForJob sends the ID it is given even when StorageJobID holds a different one, and that the stored value is the same before and after. A companion case should confirm that Execute still uses the stored job. Both probably need a substitute for the configuration model registered in the container, plus some way to observe the request; whether the service class allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Fetches the transaction history of the vehicle job whose ID is kept in configuration, and turns
- * it into a list of HistoryResult objects. HistoryModel.Execute reads the session ID and
- * StorageJobID from the configuration store and sends them through GetTransactionHistoryService.
+ * Fetches the transaction history of a vehicle job and turns it into a list of HistoryResult
+ * objects. HistoryModel.Execute reads the session ID and StorageJobID from the configuration store;
+ * HistoryModel.ExecuteForJob takes the job ID from its caller and reads only the session ID. Either
+ * way the two IDs are sent through GetTransactionHistoryService.
  * On a successful reply it maps each HistoryDataObject to a HistoryResult. The outcome is carried
  * back in one ExecuteResult: service error details, a communication failure message, or on success
  * the filled Result list. HistoryResult is a plain field-by-field copy of the service record, plus
@@ -32,8 +33,7 @@
 
         /// <summary>
         /// Takes no parameters: the job queried is whatever StorageJobID the configuration store
-        /// holds when the call starts, so querying another job means changing that stored value
-        /// first.
+        /// holds when the call starts. To query another job, use ExecuteForJob.
         /// </summary>
         public virtual async Task<ExecuteResult<List<HistoryResult>>> Execute()
         {
@@ -44,6 +44,27 @@
             // StorageJobID is read after SessionID, and both awaits finish before the request
             // payload is built.
             long lJobID = await oConfigurationDataModel.Get<long>("StorageJobID");
+            return await FetchHistory(lSessionID, lJobID);
+        }
+
+        /// <summary>
+        /// Queries the job given by lJobID. Only SessionID comes from the configuration store;
+        /// StorageJobID is neither read nor changed.
+        /// </summary>
+        public virtual async Task<ExecuteResult<List<HistoryResult>>> ExecuteForJob(long lJobID)
+        {
+            Logger.Trace("[HistoryModel:ExecuteForJob]");
+            ConfigurationDataModel oConfigurationDataModel = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
+
+            long lSessionID = await oConfigurationDataModel.Get<long>("SessionID");
+            return await FetchHistory(lSessionID, lJobID);
+        }
+
+        /// <summary>
+        /// Shared by Execute and ExecuteForJob, which differ only in where the job ID comes from.
+        /// </summary>
+        private async Task<ExecuteResult<List<HistoryResult>>> FetchHistory(long lSessionID, long lJobID)
+        {
             Logger.Trace("[HistoryModel:ExecuteSearch] lSessionID=" + lSessionID);
             Logger.Trace("[HistoryModel:ExecuteSearch] lJobID=" + lJobID);
 
